The boundary computed for a roof opening always follows the roof: its edges run along the level direction of a slope, or along the longest side of a flat roof. There is no way to get the boundary of an opening that is set at an angle, such as a skylight turned on a flat roof. Callers should be able to give GetRoofOpeningBoundary an optional rotation in degrees. The opening turns about its centre within the roof plane, with positive angles counterclockwise seen from above whichever way the roof points are ordered. Calls without a rotation must return exactly what they do today.

GetRoofOpeningBoundary takes a roof outline, an anchor and an opening template, and nothing else that could influence direction. It picks a horizontal direction in the roof plane, derives vertical as the cross product of the normal with it, and lays the four corners out along those two. On a slope, horizontal is the cross product of the normal with the Z axis, so it is the level direction; on a flat roof the longest side stands in for it. An opening that sits at any other angle cannot be expressed, because the choice is made entirely inside the method.

The natural point to step in is between the choice of horizontal and the calculation of vertical. If I turn horizontal within the plane there, the existing cross product produces a matching vertical without further work, and the corner arithmetic keeps building a true rectangle of the same width and height around the same projected anchor. The alternative is to turn the finished corners, but those are already rounded to integer coordinates, so a second rounding would follow and the sides could drift slightly out of square. Leaving it to callers would also oblige each of them to recover the roof plane again.

The rotation itself is a combination of the direction and its in-plane perpendicular, weighted by cosine and sine and then normalised. The awkward part is the sense. A turn about the normal is counterclockwise when looked at from the side the normal points to, and a plane's normal can face up or down. A horizontal roof always reaches this step with its normal facing down, so a naive turn would run clockwise from above on every flat roof. I therefore reverse the angle whenever the normal's Z component is negative, which gives one meaning to a positive angle on all roofs.

Take a flat roof whose chosen horizontal is (-1, 0, 0), an anchor at (50, 30), and a template that comes to 40 wide and 20 high after conversion. Today the normal is (0, 0, -1), vertical is (0, 1, 0), and the opening spans 30 to 70 in X and 20 to 40 in Y. With a rotation of 90, horizontal becomes (0, -1, 0) and vertical (-1, 0, 0), so the opening spans 40 to 60 in X and 10 to 50 in Y. The centre stays put and the two extents trade places, as they should.

A quarter turn does not reveal the sense, though, since a rectangle turned either way covers the same area. With 30 degrees the same horizontal becomes roughly (-0.866, -0.5, 0), which is counterclockwise from above. Without the sign correction it would be roughly (-0.866, 0.5, 0), a visibly different opening.

Zero needs its own treatment. Multiplying by a cosine of one and normalising again could still move a component by a last-place floating-point error, and such an error can in principle tip a coordinate across a rounding boundary. Returning the direction untouched for zero removes that doubt. With an optional argument defaulting to zero, the opening validations, which pass a roof, an anchor and a template, compile as they stand and get the same points.

Some comments stop being wholly true once a turn is possible. Vertical no longer necessarily runs up or down the slope, and the corner names describe the opening before it is turned. The order of the returned corners does not change, so I want that stated, along with the fact that the angle is measured in the roof plane and not in plan, where a steep slope would foreshorten it.

Tests should pin the three-argument result against an explicit zero, the 90 degree example, and a 30 degree turn on a flat roof. The most valuable one gives a sloped roof's points in both orders with the same angle and expects the same set of corners, allowing for a different starting corner. The validations will go on checking the unrotated boundary until they pass an angle themselves, so any feature that stores rotated openings has to supply it there as well.

@@ -179,7 +179,15 @@
         /// Determines the boundary of an opening on a roof, based on the roof's shape and position and the provided
         /// <see cref="SingleSectionOpeningTemplate"/>. The opening lies in the roof's plane, centred above the anchor.
         /// </summary>
-        public static IEnumerable<IntegerPoint3D> GetRoofOpeningBoundary(IEnumerable<IntegerPoint3D> roof, IntegerPoint2D anchor, SingleSectionOpeningTemplate openingTemplate)
+        /// <param name="roof">The points outlining the roof.</param>
+        /// <param name="anchor">The (x,y) position of the opening's centre.</param>
+        /// <param name="openingTemplate">The template giving the opening's width and height.</param>
+        /// <param name="rotationDegrees">
+        /// The angle by which the opening is turned about its centre, measured within the roof's plane.
+        /// Positive angles are counterclockwise as seen from above. At zero, the opening is aligned with
+        /// the slope, or with the longest side of a horizontal roof.
+        /// </param>
+        public static IEnumerable<IntegerPoint3D> GetRoofOpeningBoundary(IEnumerable<IntegerPoint3D> roof, IntegerPoint2D anchor, SingleSectionOpeningTemplate openingTemplate, double rotationDegrees = 0)
         {
             var (isPlanar, roofPlane) = roof.Select(p => new Point3D(p.X, p.Y, p.Z)).ToList().TryPlaneFromPoints();
             // A roof whose points are not coplanar gets an empty boundary rather than a partial
@@ -188,7 +196,8 @@
             var basePoint = new Point3D(anchor.X, anchor.Y, 0);
             var roofPoint = basePoint.ProjectVerticallyOntoPlane(roofPlane);
 
-            // The opening's edges follow two directions within the roof plane. On a sloped roof the horizontal
+            // The opening's edges follow two directions within the roof plane. These are chosen for an unrotated
+            // opening first, and turned afterwards if a rotation is given. On a sloped roof the horizontal
             // direction is perpendicular to both the normal and the Z axis. On a horizontal roof that direction
             // is ambiguous, so the direction of the roof's longest side is used instead.
             var normal = roofPlane.Normal;
@@ -210,8 +219,10 @@
                 // along the roof's level edge direction.
                 horizontal = normal.CrossProduct(UnitVector3D.ZAxis);
             }
-            // Vertical is perpendicular to both the normal and horizontal, so it runs up or down
-            // the slope within the roof plane.
+            // Turn the opening within the roof plane, away from the direction chosen above.
+            horizontal = RotateWithinPlane(horizontal, normal, rotationDegrees);
+            // Vertical is perpendicular to both the normal and horizontal. Without a rotation it runs
+            // up or down the slope; with one it turns along with horizontal, so the corners stay square.
             vertical = normal.CrossProduct(horizontal);
 
             // Build the opening's corners around the projected anchor point.
@@ -227,7 +238,8 @@
             var p3 = p4 + width * horizontal;
 
             // Corners are returned in the order top right, bottom right, bottom left, top left,
-            // and each is rounded to integer coordinates.
+            // and each is rounded to integer coordinates. The names describe the opening before it
+            // is rotated; a rotated opening keeps the same order.
             return new IntegerPoint3D[] { p3.ToIntegerPoint(), p2Opening.ToIntegerPoint(), p1Opening.ToIntegerPoint(), p4.ToIntegerPoint() };
         }
 
@@ -239,6 +251,23 @@
         {
             return points.Select(p => new Point3D(p.X, p.Y, p.Z)).Pair()
                 .MaxBy(pair => (pair.Item1 - pair.Item2).Length).First();
+        }
+
+        /// <summary>
+        /// Turns a direction lying in a plane by the given angle, keeping it in that plane. Positive
+        /// angles are counterclockwise as seen from above, whichever way the plane's normal faces.
+        /// </summary>
+        private static UnitVector3D RotateWithinPlane(UnitVector3D direction, UnitVector3D normal, double degrees)
+        {
+            // Returned untouched, so an unrotated opening is free of any extra floating-point error.
+            if (degrees == 0) return direction;
+
+            // A turn about a normal that faces down looks reversed from above, so its sign is flipped.
+            // A horizontal roof always arrives here with its normal facing down.
+            var sense = normal.Z < 0 ? -1.0 : 1.0;
+            var radians = sense * degrees * Math.PI / 180.0;
+            var perpendicular = normal.CrossProduct(direction);
+            return (Math.Cos(radians) * direction + Math.Sin(radians) * perpendicular).Normalize();
         }
 
         #endregion
